While a floor reinforcement is counting down, the view offers a button to finish it early but never says what that costs. The player learns the gem price only after pressing it, and a player who is short of gems gets a popup instead. We want the current price shown beside the countdown, kept in step as time runs down, and coloured differently when the player cannot afford it. The price should vanish when the countdown stops. Both colours should be adjustable in the inspector. Prefabs not set up to show a price must keep working exactly as now.

The view already has everything it needs to tell the player the price, but it uses that knowledge only inside the button handler. There, a status that is still running goes through FloorReinforce.GetImmediateEndRequireGem, and the result is compared with the account's GemCount before any dialog opens. Until the press, the player sees a bar and a remaining time, with no hint of what the button will ask for. The gap is one of timing: the number is worked out one step too late to help the decision.

The natural place to show it is the running branch of Update. At the point where the bar's fill is set and UpdateProgressLabel is called with the remaining span, the status is present and its end time is still ahead. That is the same state in which the handler asks for a price, so I can call the same cost function with the same status object and introduce no second pricing rule. The cost probably falls as the remaining time shrinks, which is why a value computed once when the view opens would go stale.

I considered working the price out in StartGauge and leaving it there. That would be cheaper, but the label could then promise one number while the confirmation asks for another. Refreshing alongside the countdown keeps the two together: the handler still computes its own figure at the moment of the press, and the label is at most about a frame behind it.

Refreshing every frame raises the question of waste. Turning the number into a string each frame would allocate for nothing, since the price is an integer and probably holds still for long stretches. So I remember the last value written and rebuild the text only when it differs. The cost function itself does run each frame while a label is assigned. I expect it to be simple arithmetic over the remaining time and a spec value, but that is worth checking, because it has so far run only on a press.

The remembered value is a nullable int rather than a plain int with a magic starting number. With a plain int starting at 0, a genuine cost of 0 would look already shown and the label would stay blank. With null, the first comparison always differs, so a cost of 0 is written as "0" and a cost of 12 as "12". It also means I need no assumption about which costs are impossible.

The tint cannot follow the same shortcut. The gem count can change while the price stays put, for instance if the player gains gems with this view open, and the colour then has to flip although the text does not. I therefore set the colour on every refresh and skip only the text. Assigning a colour to a label is a small matter next to the bar value that is already assigned each frame.

Affordability must mean the same thing in both places. At present the handler holds the comparison inline, as needGem being less than or equal to GemCount. Copying it for the label would invite the two to drift, and a white price followed by a refusal would be worse than no price at all. I move that one comparison into a small helper and let both sides ask it. The handler's result does not change, because the operator and operands are the same.

Take a cost of 12 with 10 gems held. Today nothing on the view mentions 12; pressing the button finds 12 <= 10 false and the not-enough popup comes up. With the price shown, the label reads "12" in the not-enough colour, red by default, before any press, and pressing still leads to the same popup. With exactly 12 gems, 12 <= 12 is true, so the label is white by default and the press opens the confirmation for 12, as it does now.

Stopping and restarting need care. The view probably gets reused for different levels, and a price left over from the last one would be misleading for the moment before the first refresh. StopGauge hides the button, but the price label may be laid out outside that button object, so hiding the button alone is not enough to remove the number. I clear the text and the remembered value in StopGauge, and again in StartGauge so that placeholder text in a prefab does not flash up on first display. Clearing both together matters: if only the text were blanked, an equal price next time would be taken as already displayed and never written.

The label has to be optional. LevelBaseUIForInn holds this component and calls Hide on it, and prefabs that already carry the component will have no label assigned after this. Both the refresh and the clear return early in that case, so nothing throws and the cost function is not called per frame either. Existing prefabs take the two colours from their initial values, white and red, until someone changes them. One consequence for whoever assigns a label is that its own colour is overridden while the gauge runs, which is why both colours are inspector fields and not constants.

The confirmation dialog keeps the figure taken at the press. If the price drops while the dialog is open, the label behind it may show the lower number while the dialog and the request keep the earlier one. That is how the handler treats the price now, and I leave it alone: altering an amount under a confirmation the player is reading would be a separate decision.

A test should pin down a few things. With a label assigned and a running status, the text equals what GetImmediateEndRequireGem returns, and the colour switches exactly between a gem count one below the cost and one equal to it. Changing only the gem count changes the colour and leaves the text. Once the end time passes or the status disappears, the text is empty, and starting again at the same cost shows the number again. With no label assigned, starting, refreshing and stopping all run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the countdown gauge for one floor reinforcement and lets the player finish it early. While
  * the gauge flag is on, Update reads the reinforcement status from account data each frame, keyed
- * by the attached level's instance ID, and fills the bar and the label. Update turns the flag off
+ * by the attached level's instance ID, and fills the bar and the label. An optional gem label shows
+ * what finishing early costs now, tinted by whether the player can pay. Update turns the flag off
  * once the status is missing or the end time has passed. Show and Hide switch the contents, the
  * flag and the early-finish button together. The button handler works out the gem cost, asks for
  * confirmation and sends the completion request; its callback opens the result popup and hides
@@ -23,6 +24,23 @@
         public GameObject ImmediateButtonObject;
 
         /// <summary>
+        /// Optional. Shows the gem cost of finishing early while the gauge runs. When it is left
+        /// unassigned, no cost is shown.
+        /// </summary>
+        public UILabel ImmediateGemLabel;
+
+        /// <summary>
+        /// Tints of the gem label, depending on whether the player can pay the shown cost.
+        /// </summary>
+        public Color EnoughGemColor = Color.white;
+        public Color NotEnoughGemColor = Color.red;
+
+        /// <summary>
+        /// Cost currently written in the gem label, or null while the label is blank.
+        /// </summary>
+        private int? shownNeedGem;
+
+        /// <summary>
         /// Set by StartGauge and cleared by StopGauge, so it always changes together with the
         /// active state of the early-finish button.
         /// </summary>
@@ -83,6 +101,7 @@
             // 11:30, the total is 2h and 30m remain, giving 1 - 0.25 = 0.75.
             ProgressBar.value = 1 - (float)curTimeSpan.Ticks / (float)totalTimeSpan.Ticks;
             UpdateProgressLabel(curTimeSpan);
+            UpdateImmediateGemLabel(statusInfo);
         }
 
         private void StartGauge()
@@ -90,6 +109,7 @@
             // 프로그래스바 업데이트를 켜도록 한다.
             needUpdateGauge = true;
             ImmediateButtonObject.SetActive(true);
+            ClearImmediateGemLabel();
         }
 
         private void StopGauge()
@@ -97,6 +117,7 @@
             // 프로그래스바 업데이트를 끄도록 한다.
             needUpdateGauge = false;
             ImmediateButtonObject.SetActive(false);
+            ClearImmediateGemLabel();
         }
 
         private void UpdateProgressLabel(global::System.TimeSpan time)
@@ -113,6 +134,47 @@
                 // HH:mm:ss.
                 ProgressLabel.text = (new gartaVel.Engine.Time.UTCDateTime(time.Ticks)).ToString("HH:mm:ss");
             }
+        }
+
+        /// <summary>
+        /// Shows what finishing early costs right now. The text is rebuilt only when the cost
+        /// changes. The tint is set on every call, because the gem count can change while the
+        /// cost stays the same.
+        /// </summary>
+        private void UpdateImmediateGemLabel(FloorReinforceStatusInfo statusInfo)
+        {
+            // 라벨이 연결되지 않은 프리팹에서는 비용을 표시하지 않는다.
+            if (ImmediateGemLabel == null)
+                return;
+
+            int needGem = FloorReinforce.GetImmediateEndRequireGem(statusInfo);
+            if (shownNeedGem != needGem)
+            {
+                shownNeedGem = needGem;
+                ImmediateGemLabel.text = needGem.ToString();
+            }
+
+            ImmediateGemLabel.color = HasEnoughGem(needGem) ? EnoughGemColor : NotEnoughGemColor;
+        }
+
+        /// <summary>
+        /// Blanks the gem label, so that no cost from an earlier countdown stays on screen.
+        /// </summary>
+        private void ClearImmediateGemLabel()
+        {
+            shownNeedGem = null;
+
+            if (ImmediateGemLabel == null)
+                return;
+
+            ImmediateGemLabel.text = string.Empty;
+        }
+
+        // Shared by the gem label and the button handler, so the tint always agrees with what a
+        // click would do.
+        private bool HasEnoughGem(int needGem)
+        {
+            return needGem <= GameInstance.Instance.PlayerData.AccountData.GemCount;
         }
 
         private void SetCompleteLabel()
@@ -147,7 +209,7 @@
 
                 // The gem check happens before the dialog opens. If the player lacks gems, the
                 // not-enough popup is shown and no request is sent.
-                if (needGem <= GameInstance.Instance.PlayerData.AccountData.GemCount)
+                if (HasEnoughGem(needGem))
                 {
                     UiWinSimpleConfirmUseGem.Create(needGem, ConstString.UI_UseGemForImmediateCompletionConfirmMsgFormatModified, () =>
                     {
